Copying the old v2 drills gives no sign of life. A caller awaiting the migration learns nothing until it returns, and cannot tell a large copy from a run with nothing to do. Let a caller optionally follow it: how many drills still need copying, how many are ready so far, and when they are really saved. Drills that already exist locally should not count, and a repeat run should not load them just to skip them. Callers that do not ask for progress keep working as they are, and the copy stays all or nothing.

Today Migrate awaits MigrateDrills and returns a plain Task, so the only signal a caller gets is completion. Inside, MigrateDrills loads every old configuration together with its flop filter, then walks the list and asks the local database, one row at a time, whether that Id exists. Only when the walk is over does it know how many drills it has added, and it keeps even that to itself.

That order of work is the real obstacle to useful progress. I could report the loop index against oldDrillConfigs.Count, but that total mixes drills to copy with drills to skip, and the first report could only come after the whole old table is in memory. On a repeat run such a display would count through hundreds of drills while copying none. To give an honest total I need to know which ids are missing before I load anything else.

So I read the ids from both sides first, put the local ones in a set, and keep the old ids that are not in it. The set holds what the per-row Any asks for, since both query the same DrillConfigs and look only at Id. It also removes a synchronous query from an async method: the present Any call does not take the cancellation token, while both id reads do. The difference is that the local ids are now a snapshot taken at the start. A drill written by someone else during the run would be missed by it, but the present check has the same gap between its query and the final save, only narrower.

The missing rows are then loaded in batches of 100, with the same Include and AsNoTracking as now, and a report follows each batch. Loading them all at once would leave progress stuck at zero during the longest read, and loading one by one would bring back a query per drill. I take each batch with GetRange so that the filter is a List Contains, which EF Core translates into a query on the ids. The batch size is a private constant because no caller needs to choose it.

I do not save per batch, although the batches make that tempting. The comment above SaveChangesAsync promises that a cancellation or failure in the loop leaves the local table unchanged, and I want that to stay true. This means that "ready" and "stored" are different things, and a display that says all drills are done before the save would mislead. The progress value therefore carries a flag that is false while drills are being prepared and true only in the single report after SaveChangesAsync returns. If the save throws, that last report never comes.

Take 250 old drills of which 50 already exist locally. At present all 250 are loaded with their filters, 250 existence queries run, 200 drills are added, and the caller hears nothing. With the new code there are two id queries and two batch loads, and the reports read 0 of 200, 100 of 200, 200 of 200, then 200 of 200 saved. Run it again straight away and the present code still loads 250 rows and asks 250 questions to add none. The new code reads the two id lists, skips the loop, and reports 0 of 0 followed by 0 of 0 saved.

I keep calling SaveChangesAsync even when nothing is missing. An early return looks neat, but today the save always runs, and a context handed in with other pending changes would have those saved too. Another small case is a row that disappears from the old database between the id read and its batch. I advance the count by the rows actually loaded, so the final number may fall short of the total but never claims a drill that was not prepared.

For compatibility, the progress argument comes last and is optional. The update service calls Migrate with two contexts and CancellationToken.None and awaits it through ConfigureAwait(false); those calls compile unchanged and simply get no reports. A caller that does pass a progress object should probably run the migration away from the UI thread, because some database providers do their async work synchronously and the display would then not repaint in between. The mapping to the local entity needs no change.

Tests should use a progress implementation that records synchronously, since Progress<T> posts its callbacks and can make the order uncertain. I would pin the four reports of the 250 and 50 case, the two reports of a repeat run, and a total of exactly 100, where only one batch must be loaded. One more test should cancel from within the first batch report and check that no drill is stored and no report carries the saved flag. A last one should migrate without progress and compare the stored drills, flop filters included.

@@ -1,6 +1,7 @@
 /*
- * Copies drill configurations from the old v2 database into the local database. Each old row is
- * loaded with its flop filter, converted to the core model and then mapped to the local entity.
+ * Copies drill configurations from the old v2 database into the local database. Ids are compared
+ * first; each missing row is then loaded with its flop filter, converted to the core model and
+ * mapped to the local entity, in batches, with an optional progress report after each batch.
  * Rows whose Id already exists locally are skipped, so running the migration again adds only the
  * missing rows. All additions are saved in one SaveChangesAsync at the end.
  */
@@ -14,34 +15,56 @@
 
 public static class V2DbMigrator
 {
-    public static async Task Migrate(V2DbContext oldDbContext, LocalDbContext newDbContext, CancellationToken ct)
+    // Rows loaded per query, and so the step in which progress advances.
+    private const int DrillBatchSize = 100;
+
+    /// <summary>
+    /// Copies the drills that are missing locally. Progress counts only those drills and ends with
+    /// one report after the save; no drill is stored before that save.
+    /// </summary>
+    public static async Task Migrate(
+        V2DbContext oldDbContext, LocalDbContext newDbContext, CancellationToken ct, IProgress<V2MigrationProgress>? progress = null)
     {
-        await MigrateDrills(oldDbContext, newDbContext, ct);
+        await MigrateDrills(oldDbContext, newDbContext, progress, ct);
     }
 
-    private static async Task MigrateDrills(V2DbContext oldDbContext, LocalDbContext newDbContext, CancellationToken ct)
+    private static async Task MigrateDrills(
+        V2DbContext oldDbContext, LocalDbContext newDbContext, IProgress<V2MigrationProgress>? progress, CancellationToken ct)
     {
-        // Include loads each configuration's flop filter, which the mapping copies field by field,
-        // and AsNoTracking leaves the old context tracking nothing.
-        var oldDrillConfigs = await oldDbContext.DrillConfigurations.Include(x => x.FlopFilter).AsNoTracking().ToListAsync(ct);
+        // Only ids are read here, so rows saved by an earlier run are skipped without being loaded
+        // and the total is known before the first drill is mapped.
+        var localIds = (await newDbContext.DrillConfigs.Select(x => x.Id).ToListAsync(ct)).ToHashSet();
+        var oldIds = await oldDbContext.DrillConfigurations.Select(x => x.Id).ToListAsync(ct);
+        var missingIds = oldIds.Where(id => !localIds.Contains(id)).ToList();
 
-        foreach (var oldDrillConfig in oldDrillConfigs)
+        var prepared = 0;
+        progress?.Report(new V2MigrationProgress(prepared, missingIds.Count, IsSaved: false));
+
+        for (var start = 0; start < missingIds.Count; start += DrillBatchSize)
         {
-            // Each check queries the database, so rows saved by an earlier run are skipped.
-            if (newDbContext.DrillConfigs.Any(x => x.Id == oldDrillConfig.Id))
+            var batchIds = missingIds.GetRange(start, Math.Min(DrillBatchSize, missingIds.Count - start));
+
+            // Include loads each configuration's flop filter, which the mapping copies field by field,
+            // and AsNoTracking leaves the old context tracking nothing.
+            var oldDrillConfigs = await oldDbContext.DrillConfigurations.Include(x => x.FlopFilter).AsNoTracking()
+                .Where(x => batchIds.Contains(x.Id)).ToListAsync(ct);
+
+            foreach (var oldDrillConfig in oldDrillConfigs)
             {
-                continue;
+                // During the mapping a null SolverOptions becomes a new default instance, and the
+                // single sim id becomes a one-element list.
+                var newModel = ToLocalConfiguration(oldDrillConfig.ToNewModel());
+                await newDbContext.DrillConfigs.AddAsync(newModel, ct);
             }
 
-            // During the mapping a null SolverOptions becomes a new default instance, and the
-            // single sim id becomes a one-element list.
-            var newModel = ToLocalConfiguration(oldDrillConfig.ToNewModel());
-            await newDbContext.DrillConfigs.AddAsync(newModel, ct);
+            prepared += oldDrillConfigs.Count;
+            progress?.Report(new V2MigrationProgress(prepared, missingIds.Count, IsSaved: false));
         }
 
         // No rows are written before this single save, so a cancellation or failure in the loop
         // leaves the local table unchanged.
         await newDbContext.SaveChangesAsync(ct);
+        progress?.Report(new V2MigrationProgress(prepared, missingIds.Count, IsSaved: true));
     }
 
     /// <summary>
@@ -85,3 +108,6 @@
         },
     };
 }
+
+/// <summary>Drills prepared so far out of those missing locally; IsSaved is true only after the save.</summary>
+public sealed record V2MigrationProgress(int Prepared, int Total, bool IsSaved);
